In the challenge mode the HUD's runs and balls labels are only written by some challenges. The two-in-a-row challenges and the four-sixes challenge never update either label, and the balls challenge never updates runs. Because the game-over panel copies these labels, it often reports 0 runs and 0 balls after a real innings. Every challenge should show the true totals, on the HUD and on the game-over panel.

Runs are always totalled in data.runs, and balls are counted in data.balls when a ball is thrown. Getting those numbers onto the screen is left to each challenge rule. Challenge3, 5, 6, 7, 9 and 10 write gamePanel.runs.text. Only activeBalls, which Challenge4, 6 or 7 turn on, makes Update refresh gamePanel.balls.text. Challenge1, 2 and 8 touch neither label. ShowGameOverPanel then fills panel.runs and panel.balls by copying gamePanel.runs.text and gamePanel.balls.text. So the panel can only be as accurate as whatever the current challenge happened to write.

Take level 0 (Challenge1) with three balls scoring 4, 6 and then 0. Today the HUD runs and balls labels stay at "0", and the game-over panel shows runs "0" and balls "0". After the fix both the HUD and the panel show runs "10" and balls "3". For level 3 (Challenge4), balls is already live, but runs stays "0" today. After the fix it shows the real total.

I fix this once, in the shared path, rather than adding label writes to each of the ten challenge methods. A small private helper writes data.runs and data.balls to the two HUD labels. AddScoreInternal calls it on every result, after runs are added and before the dismissal check. That way the HUD is current when ShowGameOverPanel runs in the same call. ShowGameOverPanel itself should read the totals from data instead of copying label text, so the panel is right even when StitchClosed triggers it.

Because the labels are refreshed before the rule runs, the existing writes in Challenge3 and the others become redundant but harmless; they write the same value. I leave them alone to keep the change narrow. The per-frame balls refresh in Update stays. It still matters for Challenge4, 6 and 7, because it shows each throw before its result arrives. The comment there needs rewording so it no longer suggests that only those challenges ever update the label. The fours and sixes labels keep showing the current streak, and the totalScore label still shows the stored "Target". Nothing about winning, losing or Over changes. When Over is already set, AddScoreInternal still returns before any refresh, so late results do not move the labels after the game ends.

A test should play level 0 with a few scoring balls and a dismissal. It should then check that gameOverPanel.runs and gameOverPanel.balls hold the real totals and that gamePanel.runs.text matches. The existing check that totalScore shows the stored target should still pass.

@@ -316,8 +316,8 @@
 			Restart();
         }
 
-		// The balls label refreshes every frame only after Challenge4, 6 or 7 has turned
-		// activeBalls on.
+		// Every result refreshes the balls label; after Challenge4, 6 or 7 has turned activeBalls
+		// on, it also refreshes every frame, so it follows each throw before its result.
 		if (activeBalls){
 			gamePanel.balls.text = "" + instance.data.balls;
 		}
@@ -349,16 +349,27 @@
 	}
 
     private bool stitchFailedToLoad;
+
+    /// <summary>
+    /// Writes the running totals to the HUD, so every challenge shows its runs and balls and not
+    /// only the ones whose rule updates those labels.
+    /// </summary>
+    private void RefreshScoreLabels() {
+        gamePanel.runs.text = "" + data.runs;
+        gamePanel.balls.text = "" + data.balls;
+    }
+
     private void ShowGameOverPanel() {
         // No game-over panel is shown once the win menu is open; the total label shows the
-        // PlayerPrefs "Target" value, or 0 if none is stored.
+        // PlayerPrefs "Target" value, or 0 if none is stored. Runs and balls come from the
+        // totals, not from the HUD labels, so they are right for every challenge.
         if (winMenu.active == false)
         {
             canClickToRestart = true;
             GameOverPanel panel = gameOverPanel;
             panel.controller.transform.position = panel.visiblePosition;
-            panel.runs.text = gamePanel.runs.text;
-            panel.balls.text = gamePanel.balls.text;
+            panel.runs.text = "" + data.runs;
+            panel.balls.text = "" + data.balls;
             panel.totalScore.text = "" + PlayerPrefs.GetInt("Target", 0);
         }
     }
@@ -371,6 +382,9 @@
 			instance.data.runs += value;
         }
 
+		// Every result updates the HUD totals before a dismissal can show the game-over panel.
+		RefreshScoreLabels();
+
 		// A dismissal ends the game only if the challenge is not already won.
 		if (value < 1 && winMenu.active == false) {
 			AudioSource.PlayClipAtPoint(howzat, Vector3.zero);
